A binding can be registered for a view given by the name of an interface. That works while it is the only view registered for that expression and data context. As soon as a second view joins it, a target that merely implements the interface no longer resolves and building throws a binding-not-found error, because only class names are compared. Views named by interface should resolve however many views are registered. Targets that match by class today must keep the same binding, and when several interfaces fit, the choice must be predictable and favour the most specific one.

RegisterBinding takes the view as a plain string, and nothing in its signature says whether that string names a class or an interface. The build side has a narrower idea of what a view is, and the mismatch only shows once there is more than one candidate to choose from.

When viewValues.Count is 1, TryBuild calls the only factory it has and never looks at the target's type. With two or more entries it asks GetViewTypes for names and tries each in turn. GetViewTypes starts at the runtime type and follows BaseType until it reaches object, collecting Name on the way. Interfaces never enter that list, so an interface name among several views can never match.

The result is that one registration's behaviour depends on its neighbours. An interface view works alone, then starts to fail because somebody adds an unrelated view for the same expression and data context. The second registration is perfectly valid, and the failure surfaces as ThrowBindingNotFound for a factory that is sitting in the dictionary.

Take a target class OrderPage deriving from BasePage, where OrderPage implements IOrderView and IOrderView extends ITitled. Suppose the registered views are OrderGrid and IOrderView. At present the names tried are OrderPage and BasePage, neither is a key, foundViewType stays false and the call throws. With the new lookup those two names still miss, then IOrderView and ITitled are tried in that order, and the first of them returns the factory.

Now keep the same target but register BasePage and IOrderView. Today BasePage matches on the second name. It has to match afterwards as well, even though the interface is declared on the more derived class. So I consult interfaces only after the whole class chain has failed. Every target that resolves through its class keeps the factory it has, and only lookups that currently end in the exception can come out differently.

The simplest alternative is to append interface names to the array GetViewTypes already builds. The order would be right, but every target type that reaches this lookup would pay for reflection over its interfaces, including the types that match on their own class name. UI classes tend to carry a lot of interfaces. A second dictionary filled only on a class miss keeps that cost where it is needed.

Another option is to drop the single-view shortcut and always match by name, which would make the two cases consistent by being strict. That would break targets that currently work with a lone registration whose name does not fit them, and nobody gains from it. I leave the shortcut alone and put a short comment there saying that the view name is not checked in that case.

Order among interfaces needs care, because Type.GetInterfaces promises no particular order. Taking whatever comes back first could select a different factory on another runtime. I go through the class chain from the target upwards and, at each level, take only the interfaces that the base class does not already have. An interface introduced by OrderPage is therefore tried before one introduced by BasePage.

Within one level, an interface that extends another should come first. If IOrderView extends ITitled, its own interface set contains ITitled and everything ITitled extends, so its count is strictly larger. Sorting by that count in descending order always puts the extending interface ahead. The count alone would be a poor global measure, since a base class interface with many parents would beat one declared directly on the target, and that is why I sort per level.

Two unrelated interfaces with equal counts are a genuine tie. I break it by ordinal comparison of the name, which is arbitrary but stable. Throwing on ambiguity is the stricter choice, but it would turn a resolvable binding into an error, and the only failure these lines know how to report is a missing binding. A caller who wants a particular result can register the class name, which always wins.

Names stay simple names, as they are for classes. Two interfaces with the same Name in different namespaces are indistinguishable here, and so are two constructions of one generic interface, but each pair shares one dictionary key anyway, so their relative order does not matter. If nothing matches in either pass, the same ThrowBindingNotFound call runs with the same arguments as now.

The new cache follows the pattern of the existing one: an entry is filled once per type under _locker, and the value reference is not held across any other insertion into that dictionary. The two lookups take the lock one after the other and never nested. A type without interfaces gets an empty array stored, so it is not examined again.

The class implements IHasDynamicCodeLinkerInfo, so trimming is evidently a concern. Calling GetInterfaces on a type obtained at run time draws an analyser warning, so I route every such call through one small helper that carries the suppression. The justification is that an interface trimmed away cannot be what a surviving factory works with. Factories for interface views probably cast the target to that interface, which keeps it; that is worth confirming against what the generator emits.

Tests should register two views for one expression and cover these cases: an interface-only match, a base class match that beats an interface on the derived class, an extending interface that beats the one it extends, and a directly implemented interface that beats an inherited one. One more should pin the tie between unrelated interfaces, and another the unchanged exception when neither a class nor an interface fits. The lone-view case deserves a test too, with a view name that does not match the target, so that the shortcut stays as it is.

@@ -21,9 +21,17 @@
 
     private DictionarySlim<string, DictionarySlim<string, DictionarySlim<string, Sys.Func<object, IBinding>>>> _cache = new(59);
     private DictionarySlim<Sys.Type, object> _viewTypes = new(11);
+    private DictionarySlim<Sys.Type, object> _viewInterfaces = new(3);
 
     public int Priority { get; } = -1073741824;
 
+    /// <summary>
+    ///     Registers the factory that creates the binding for the given expression, data context and view.
+    /// </summary>
+    /// <remarks>
+    ///     The view is the simple name of a class or an interface. When several views are registered, the class hierarchy of the target
+    ///     is matched first, from the most derived class up, and its interfaces are matched only if no class fits.
+    /// </remarks>
     public void RegisterBinding(string bind, string dataContext, string view, Sys.Func<object, IBinding> expression)
     {
         Should.NotBeNull(bind);
@@ -86,6 +94,7 @@
                     }
                 }
 
+                // A lone view is used for any target, its name is not checked.
                 if (viewValues.Count == 1)
                 {
                     foreach (var (_, func) in viewValues)
@@ -93,19 +102,9 @@
                     continue;
                 }
 
-                var foundViewType = false;
-                var viewTypes = GetViewTypes(target.GetType());
-                foreach (var viewType in viewTypes)
-                {
-                    if (viewValues.TryGetValue(viewType, out var func))
-                    {
-                        foundViewType = true;
-                        result.AddIfNotNull(func(target));
-                        break;
-                    }
-                }
-
-                if (!foundViewType)
+                if (TryGetFactory(target.GetType(), viewValues, out var factory))
+                    result.AddIfNotNull(factory(target));
+                else
                     ExceptionManager.ThrowBindingNotFound(span.ToString(), "");
             }
         }
@@ -120,6 +119,26 @@
         return result;
     }
 
+    private bool TryGetFactory(Sys.Type targetType, DictionarySlim<string, Sys.Func<object, IBinding>> viewValues,
+        [MaybeNullWhen(false)] out Sys.Func<object, IBinding> factory)
+    {
+        foreach (var name in GetViewTypes(targetType))
+        {
+            if (viewValues.TryGetValue(name, out factory))
+                return true;
+        }
+
+        // Interfaces are consulted only when no class fits, so a class registration always wins.
+        foreach (var name in GetViewInterfaces(targetType))
+        {
+            if (viewValues.TryGetValue(name, out factory))
+                return true;
+        }
+
+        factory = null;
+        return false;
+    }
+
     private string[] GetViewTypes(Sys.Type viewType)
     {
         using var _ = _locker.EnterScope();
@@ -127,6 +146,7 @@
         if (value is null)
         {
             PooledListSlim<string> names = new(4);
+            // Classes only, most derived first; interfaces come from GetViewInterfaces.
             while (viewType != typeof(object))
             {
                 names.Add(viewType.Name);
@@ -140,6 +160,42 @@
         return Unsafe.As<string[]>(value);
     }
 
+    private string[] GetViewInterfaces(Sys.Type targetType)
+    {
+        using var _ = _locker.EnterScope();
+        ref var value = ref _viewInterfaces.GetOrAddValueRef(targetType);
+        if (value is null)
+        {
+            PooledListSlim<string> names = new(4);
+            for (var type = targetType; type != null; type = type.BaseType)
+                AddOwnInterfaces(type, ref names);
+
+            value = names.ToArray();
+            names.Dispose();
+        }
+
+        return Unsafe.As<string[]>(value);
+    }
+
+    private static void AddOwnInterfaces(Sys.Type type, ref PooledListSlim<string> names)
+    {
+        var inherited = GetInterfaces(type.BaseType);
+        var own = Sys.Array.FindAll(GetInterfaces(type), item => Sys.Array.IndexOf(inherited, item) < 0);
+        Sys.Array.Sort(own, CompareInterfaces);
+        foreach (var item in own)
+            names.Add(item.Name);
+    }
+
+    private static int CompareInterfaces(Sys.Type x, Sys.Type y)
+    {
+        // An interface always has more interfaces than any interface it extends, so the most specific one goes first.
+        var result = GetInterfaces(y).Length.CompareTo(GetInterfaces(x).Length);
+        return result == 0 ? string.CompareOrdinal(x.Name, y.Name) : result;
+    }
+
+    [UnconditionalSuppressMessage("Trimming", "IL2070", Justification = "An interface that is trimmed away cannot be used by a registered factory.")]
+    private static Sys.Type[] GetInterfaces(Sys.Type? type) => type is null ? Sys.Type.EmptyTypes : type.GetInterfaces();
+
     [GeneratedCode("VelvoTix.SourceGenerator", "1.0.0")]
     [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.Interfaces)]
     Sys.Type IHasDynamicCodeLinkerInfo.LinkerType => typeof(BindingGeneratorBuilderHandler);
